Towers the player comes to own while the lobby is open cannot appear in the tower list. The first time the list is set up, the buttons of unowned towers are destroyed, so setting it up again after an unlock finds nothing to show for the new tower, and the scroll area stays too short. We want a newly owned tower's button to return the next time the list is set up, showing current tower data and the right equip or remove button, with the scroll content sized to include it. Unowned towers must stay out of the list and its layout as today.

initTowerView walks the buttons and, for every tower whose _bOwned is false, detaches the button from the grid and calls Destroy on it. That is fine for a list that is set up once and never changes. It is a one-way step, though: ownership can go from false to true, and by then the object that would represent the tower no longer exists.

The lobby code calls initTowerView for the scroll size, and also calls updateTowerGrid, sortTowerListByEquip and refreshDeckCheckUi on the same view. Those last three all begin from the children that exist, so none of them can bring a button back either. Whatever a caller does after an unlock, the tower stays missing for as long as this grid object lives.

Take the defaults of one column and a cell height of 230, with three buttons, two of them for owned towers. The first initTowerView keeps two, counts two, and sets the height to 460. The player then gains the third tower and initTowerView runs again. Today the scan still finds two children, cnt is 2 and the height is 460 again. With the button kept and put back before the scan, cnt is 3, the height is 690, and the third button is in the grid.

The simplest cure that suggests itself is to hide unowned buttons and leave them as children. I decide against it. Every scan here goes through the children, so the refresh, sort and deck methods would all need to learn to skip hidden entries, and sibling indexes would count them too. Code elsewhere that walks the grid's children would probably start meeting unowned towers as well. Today, once initTowerView has run, the button children are the owned towers' buttons, and I want to keep that.

Creating a fresh button on unlock is the other route, but it needs a template and whatever setup a button gets in the scene, and this class has neither. The existing button already carries the right name and wiring, so keeping it is cheaper and safer. I therefore set it aside: deactivate it, detach it, and remember it in _lockedBtnList.

Putting buttons back has to come first in initTowerView, before GetBtnList is called. Then the ordinary scan sees the returned buttons as plain children, and the counting and sizing need no special case. The reverse transition works by the same path: if a tower stops being owned, its button is set aside on the next call and can return later.

Detaching and reattaching both need care with transforms. SetParent with only a parent keeps the world position and rewrites the local values, which hardly matters for an object about to be destroyed but does for one that returns to a scaled canvas. Passing false in both directions leaves the local scale as it was. I also deactivate before detaching and reattach before activating, so the button is never active at the scene root.

A button that was away has missed every refresh in the meantime, so on return it gets updateTowerData and its equip and remove objects set from _myDeckNum. The deck rule already lives in the loop of refreshDeckCheckUi; I move it into a small per-button helper, SetDeckCheckUi, so both places apply the same test. A returning tower with _myDeckNum of 0 shows the equip button, and one with 2 shows the remove button, exactly as the loop decides it now. One thing still has to be checked: a button set aside before its Start has run gets updateTowerData ahead of Start, so that method must not depend on it. A caller running updateTowerGrid straight after initTowerView would meet the same condition.

I do not sort inside initTowerView. The lobby advances _sortMode itself and wraps it after 2, so the value at the time of the call may probably already be the next mode rather than the one on screen. Returned buttons go to the end of the grid, in the order they were set aside, and the next sortTowerListByEquip puts them in their place.

Keeping objects outside the grid creates an ownership duty. A detached button no longer dies with its former parent, so if the view alone were destroyed, the inactive buttons would linger at the scene root. OnDestroy cleans them up. During a scene unload some of them may already be gone, hence the Unity null test before touching gameObject. Unity only calls OnDestroy on a component whose object has been active, so a view that never wakes would leave them until the scene goes, which I accept.

There is one difference a caller could notice. A reference held to an unowned tower's button used to turn into Unity's null at the end of the frame, and now it stays a live, inactive object. Anything that uses such a null test to tell whether a tower is owned still has to be checked. The lookup rule does not change: GetData parses the name and indexes _myTowerData, so a kept button whose entry disappears would throw, as a child with the same problem does.

A test should build three buttons with two owned, call initTowerView and check two children and a height of 460, then mark the third owned, call again, and expect three children, a height of 690, an active third button with its original local scale, and the right one of its equip and remove objects showing. It should also call initTowerView twice with nothing changed and find the same children, take ownership away and give it back, and destroy the view to confirm that no set-aside button survives.

@@ -2,9 +2,10 @@
  * Keeps the lobby's tower buttons, which are the children of this object that carry
  * UIShowTowerBtn, in step with the player's towers. Each method rescans the children. A button's
  * TowerData is found by parsing its GameObject name as ePrefabs and looking that up in
- * UserData._myTowerData, so an unknown name or a missing tower throws. initTowerView drops the
- * buttons of unowned towers and sizes the content; the other methods refresh or reorder the
- * buttons that are left.
+ * UserData._myTowerData, so an unknown name or a missing tower throws. initTowerView sets the
+ * buttons of unowned towers aside, inactive and outside this object, puts them back once their
+ * tower is owned, and sizes the content; the other public methods refresh or reorder the buttons
+ * that are children at the time. Buttons still set aside are destroyed with this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public int _sortMode = 0;       // 0 : equipped first, 1 : level, 2 : star grade
     public float _cellHeight = 230f;
     public int _columnCnt = 1;
+
+    // Buttons of unowned towers, inactive and detached until initTowerView finds their tower owned
+    readonly List<UIShowTowerBtn> _lockedBtnList = new List<UIShowTowerBtn>();
 
     List<UIShowTowerBtn> GetBtnList()
     {
@@ -33,9 +37,35 @@
         return UserData._myTowerData[(ePrefabs)System.Enum.Parse(typeof(ePrefabs), btn.gameObject.name)];
     }
 
-    // Drops the buttons of towers no longer owned and fits the scroll content to the rest
+    // Puts the set-aside buttons of towers that are owned by now back at the end of the grid.
+    // They missed every refresh while they were away, so each one is brought up to date here.
+    void AttachOwnedBtns()
+    {
+        int i = 0;
+        while (i < _lockedBtnList.Count)
+        {
+            UIShowTowerBtn btn = _lockedBtnList[i];
+            if (!GetData(btn)._bOwned)
+            {
+                i++;
+                continue;
+            }
+            _lockedBtnList.RemoveAt(i);
+            // false keeps the local scale the button had in the grid
+            btn.transform.SetParent(transform, false);
+            btn.gameObject.SetActive(true);
+            btn.updateTowerData();
+            SetDeckCheckUi(btn);
+        }
+    }
+
+    // Shows the buttons of owned towers only and fits the scroll content to them. Call it again
+    // after a tower is gained; the order is left to sortTowerListByEquip.
     public void initTowerView()
     {
+        // Before the scan, so that the returned buttons are counted like the others
+        AttachOwnedBtns();
+
         List<UIShowTowerBtn> btnList = GetBtnList();
         int cnt = 0;
         for (int i = 0; i < btnList.Count; i++)
@@ -45,16 +75,29 @@
                 cnt++;
                 continue;
             }
-            // Destroy only takes effect at the end of the frame, so the button is detached first
-            // to keep it out of child scans and layout made before then.
-            btnList[i].transform.SetParent(null);
-            Destroy(btnList[i].gameObject);
+            // The button is kept for when the tower is gained. It is detached as well as hidden,
+            // to keep it out of child scans and sibling indexes.
+            btnList[i].gameObject.SetActive(false);
+            btnList[i].transform.SetParent(null, false);
+            _lockedBtnList.Add(btnList[i]);
         }
 
         RectTransform rt = GetComponent<RectTransform>();
         // Rows are rounded up: 7 owned towers in 3 columns give (7 + 2) / 3 = 3 rows, so a height
         // of 3 * 230 = 690, and no towers give 0.
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, ((cnt + _columnCnt - 1) / _columnCnt) * _cellHeight);
+    }
+
+    // The set-aside buttons are not children, so they do not go away with this object by themselves
+    void OnDestroy()
+    {
+        for (int i = 0; i < _lockedBtnList.Count; i++)
+        {
+            // When the whole scene unloads, a button may already be gone
+            if (_lockedBtnList[i] != null)
+                Destroy(_lockedBtnList[i].gameObject);
+        }
+        _lockedBtnList.Clear();
     }
 
     public void updateTowerGrid()
@@ -95,15 +138,20 @@
             btnList[i].transform.SetSiblingIndex(i);
     }
 
+    static void SetDeckCheckUi(UIShowTowerBtn btn)
+    {
+        bool equiped = GetData(btn)._myDeckNum > 0;
+        btn.equipBtnObj.SetActive(!equiped);
+        btn.removeBtnObj.SetActive(equiped);
+    }
+
     // Equip / remove buttons after a deck slot changed
     public void refreshDeckCheckUi()
     {
         List<UIShowTowerBtn> btnList = GetBtnList();
         for (int i = 0; i < btnList.Count; i++)
         {
-            bool equiped = GetData(btnList[i])._myDeckNum > 0;
-            btnList[i].equipBtnObj.SetActive(!equiped);
-            btnList[i].removeBtnObj.SetActive(equiped);
+            SetDeckCheckUi(btnList[i]);
         }
     }
 }
